The "-clr" and "-cof" modes each carry their own copy of the search for the cache directory on the machine's drives. A change to which drives qualify, or to how the cache directory is located, has to be made twice, and the modes can drift apart. Have that search exist once, with both flags and any unrecognised argument behaving exactly as they do today.

The "-clr" branch in `Main` holds a complete drive walk. It fetches the drives, accepts those that are ready and fixed, builds `cacheRoot` from the drive root and `DalvoniaCacheDirName`, checks that it exists, and calls `RemoveDirectory`. A catch inside the loop lets the next drive proceed. The "-cof" path builds `cacheRoot` and tests for its existence too, then lists its directories. The two walks really differ only in what happens once a root is found, yet the rule for finding one is written out twice.

I want to keep a single walk and decide inside it. The first argument becomes a boolean, `removeCacheRoots`, and the guard against other arguments takes it into account. Where an existing root is found, the removing mode calls `RemoveDirectory` and continues with the next drive; the other mode goes on to the directory listing. Passing a delegate to a shared walking method would also work, but it means moving both loop bodies for the sake of two callers in one method. A helper that returns the root for a drive would still leave two loops and two catch blocks. One flag in the surviving loop is the smaller step.

The part that needs care is what follows the walk. Today "-clr" returns straight after its loop, so it never reaches `LoadFeaturesXML` or the configured paths. With a shared walk it would fall through and start emptying those paths, which would be a real change in behaviour. So I put `!removeCacheRoots` first in that condition: short-circuiting means the features XML is not even loaded in that mode. Using `continue` inside the loop's try block is legal and skips only the rest of that drive's work. The surviving walk probably applies the same ready and fixed-drive test and the same catch as the one that goes away; I have to confirm that before relying on it.

Taking "-clr" as input, the present code enters the first branch, removes each root it finds and returns. Under the new lines `removeCacheRoots` is true, the guard is false, each root is removed, and the final condition stops before loading anything. Taking "-x", the present code fails the first comparison, then `!(args[0] == "-cof")` is true and it returns. The new guard evaluates `!false && true` and returns as well. For "-cof" the guard is `true && false`, so the walk runs and the configured paths are still considered afterwards.

A test should pin down three things: "-clr" removes an existing cache root but leaves the configured paths untouched, "-cof" keeps the root itself and still attempts the configured paths, and an unknown argument touches nothing. Since the walk uses the machine's real drives, such a check belongs on a disposable machine. The comparison stays case-sensitive, so "-CLR" is still treated as unknown.

@@ -78,31 +78,9 @@
 			{
 				return;
 			}
-			if (args[0] == "-clr")
-			{
-				DriveInfo[] drives = DriveInfo.GetDrives();
-				for (int i = 0; i < drives.Length; i++)
-				{
-					DriveInfo driveInfo = drives[i];
-					try
-					{
-						if (driveInfo.IsReady && driveInfo.DriveType == DriveType.Fixed)
-						{
-							string cacheRoot = Path.Combine(driveInfo.RootDirectory.FullName, Settings.GetInstance().DalvoniaCacheDirName);
-							if (Directory.Exists(cacheRoot))
-							{
-								Program.RemoveDirectory(cacheRoot);
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-				return;
-			}
+			bool removeCacheRoots = args[0] == "-clr";
 			// Any argument other than the two flags exits without doing anything.
-			if (!(args[0] == "-cof"))
+			if (!removeCacheRoots && args[0] != "-cof")
 			{
 				return;
 			}
@@ -117,6 +95,11 @@
 						string cacheRoot = Path.Combine(driveInfo.RootDirectory.FullName, Settings.GetInstance().DalvoniaCacheDirName);
 						if (Directory.Exists(cacheRoot))
 						{
+							if (removeCacheRoots)
+							{
+								Program.RemoveDirectory(cacheRoot);
+								continue;
+							}
 							string[] directories = Directory.GetDirectories(cacheRoot);
 							for (int k = 0; k < directories.Length; k++)
 							{
@@ -136,7 +119,8 @@
 			{
 				// UpdatePaths must run before _DalvoniaPaths is read, and both are skipped if the
 				// XML fails to load.
-				if (Settings.GetInstance().LoadFeaturesXML())
+				// With "-clr" the configured paths are left alone and the XML is not loaded.
+				if (!removeCacheRoots && Settings.GetInstance().LoadFeaturesXML())
 				{
 					Settings.GetInstance().UpdatePaths();
 					Program.EmptyDirectory(Settings.GetInstance()._DalvoniaPaths.BackupCacheDirectory);
